Comparing profile list keys and splitting profile list filters both create more short-lived garbage than the work needs. Each comparison that gets as far as the list type allocates just to order two enum values. Each filter produced by a split carries one-element lists with room for several, and the result list grows step by step although its final size is known up front. Loading a data item also does a type check whose result nobody uses. These paths run once per row or per pair, so please trim the waste. Ordering, the filters returned and their sequence must stay the same.

The first cost I look at is in the key comparison. Once the base fields tie and the other key is a ProfileListKey, the present code calls Type.CompareTo(o.Type). ProfileListType is used as an enum, and the CompareTo an enum inherits takes an object, so the argument is boxed and the receiver normally is too. That means up to two small heap objects per comparison, plus a runtime type check, to order two numbers. A sort calls this many times per element, and keys that share instance, xid and profile are exactly the ones that get this far.

Comparing the two values with the language operators avoids all of that. I test for inequality first and then return 1 or -1 depending on which is greater. When the types are equal, control falls through to the string comparison of Code, just as it does today when r is zero. If the left key has the lower type value, the present line gives a negative r and returns it; the new lines return -1. The sign contract is the same, and sign is what a comparison promises.

I consider Comparer<ProfileListType>.Default as an alternative, since it reads well and avoids boxing on recent runtimes. On the older .NET Framework it falls back to an object-based comparer for enums, which would bring the boxing back. The operators compile to a plain numeric comparison on any target, so I do not have to know which runtime this is built for. I put a short comment there, because otherwise someone may well tidy it back into CompareTo.

ProfileListSelectionItem overrides Compare and hands the call to its base, so selection items benefit without any work of their own. The signature, the comparisonType argument and the result of 1 for an other that is not a ProfileListKey all remain as they are.

The second cost is in the constructors that wrap a single value. One builds new List<string> {code} and the other new List<ProfileListType> {type}. A list created without a capacity allocates a four-slot array on its first Add, so three of the four slots sit empty. Passing a capacity of 1 gives an array that fits. The null rules do not move: a null code still becomes a null list, and ProfileListType.Unknown still becomes a null type list. If someone later appends to such a list it simply grows, which costs a little in a case I expect to be rare.

I could go further and share one single-code list among all filters in a split that have the same code. I decide against it. The filters are separate objects today with separate lists, and a caller that changes the codes of one of them would then silently change its siblings. Saving a few more bytes is not worth that kind of coupling, so each filter keeps lists of its own and they are just the right size.

The third cost is in GetUniqueFilters. It starts from an empty List<ITableFilter> and lets it grow, though the final count is fully determined before the first Add. A null list behaves as one pass and a non-null list as Count passes, so the result size is the product of the two. I compute that with Types?.Count ?? 1 and Codes?.Count ?? 1 and pass it as the capacity.

Take Types holding A and B, and Codes holding x, y and z. Today the outer list allocates four slots, fills them, then allocates eight and copies the first four across, ending with six used. Each of the six filters also carries two four-slot lists. Under the new lines the outer list gets six slots once, and each filter's two lists have one slot each. The filters come out in the same order: A with x, y, z, then B with x, y, z.

The present method spells out the null rule in four separate branches, and a size calculation placed beside them would be a fifth statement of it that has to agree. I therefore let the loops follow the same shape as the calculation. A private helper adds the filters for one type, and the method calls it once per type, or once with Unknown when Types is null. The helper still needs the List<string> cast on null in its no-codes case, so that the overload taking a list is the one chosen.

The edges hold up when I go through them. With both lists null, the capacity is 1 and the helper adds one filter with Unknown and no codes, so its Types and Codes are null, as they are when the present code passes null for both. An empty Types list gives capacity 0 and no filters, and so does an empty Codes list. A null entry inside Codes still goes through the string constructor and yields a filter without codes. Duplicates still give duplicate filters; collapsing them would change the results, so I leave that alone. I also keep foreach, so a list modified during enumeration is still detected.

The last item is small. LoadFrom on the data class calls the base and then evaluates item as ProfileListData into a local that nothing reads. The cast cannot throw and has no effect, so it is only a type check per loaded item. Dropping it leaves the base call as the whole body, and the method stays virtual so that overrides are undisturbed.

A test should pin down behaviour rather than allocation counts, which vary by runtime. For comparison, I would check that keys differing only in type order by the enum's numeric value in both directions, and that equal types fall through to Code. For splitting, I would check the two-by-three example in order, both lists null, each list null on its own, each list empty, and a null code. I would also check that changing the codes of one resulting filter leaves the others untouched.

@@ -31,7 +31,6 @@
         public virtual void LoadFrom(ITableData item)
         {
             base.LoadFrom(item);
-            var peer = item as ProfileListData;
         }
     }
 
@@ -89,9 +88,10 @@
             var o = other as ProfileListKey;
             if (o == null)
                 return 1;
-            r = Type.CompareTo(o.Type);
-            if (r != 0)
-                return r;
+            // Enum.CompareTo takes an object and boxes; the operators order the same values without allocating.
+            ProfileListType otherType = o.Type;
+            if (Type != otherType)
+                return Type > otherType ? 1 : -1;
             return string.Compare(Code, o.Code, comparisonType);
         }
 
@@ -154,7 +154,7 @@
         /// A null code becomes a null Codes list, not a list holding null.
         /// </summary>
         public ProfileListFilter(int? instance, long? xid, bool instanceOrXid, string profile, ProfileListType type, string code)
-            : this(instance, xid, instanceOrXid, profile, type, code == null ? null : new List<string> {code})
+            : this(instance, xid, instanceOrXid, profile, type, code == null ? null : new List<string>(1) {code})
         { }
 
         /// <summary>
@@ -163,7 +163,7 @@
         public ProfileListFilter(int? instance, long? xid, bool instanceOrXid, string profile, ProfileListType type,
             List<string> codes = null)
             : this(instance, xid, instanceOrXid, profile,
-                type == ProfileListType.Unknown ? null : new List<ProfileListType> {type}, codes)
+                type == ProfileListType.Unknown ? null : new List<ProfileListType>(1) {type}, codes)
         { }
 
         /// <summary>
@@ -190,39 +190,43 @@
         /// </summary>
         public override List<ITableFilter> GetUniqueFilters()
         {
-            var uniqueFilters = new List<ITableFilter>();
-            if (Types != null)
-            {
-                foreach (ProfileListType type in Types)
-                {
-                    if (Codes != null)
-                    {
-                        foreach (string id in Codes)
-                        {
-                            uniqueFilters.Add(new ProfileListFilter(Instance, Xid, InstanceOrXid, Profile, type, id));
-                        }
-                    }
-                    else
-                    {
-                        // The cast selects the list overload so Codes stays null.
-                        uniqueFilters.Add(new ProfileListFilter(Instance, Xid, InstanceOrXid, Profile, type, (List<string>)null));
-                    }
-                }
-            }
-            else if (Codes != null)
-            {
-                foreach (string id in Codes)
-                {
-                    // Unknown maps to a null Types list, so these filters restrict by code only.
-                    uniqueFilters.Add(new ProfileListFilter(Instance, Xid, InstanceOrXid, Profile, ProfileListType.Unknown, id));
-                }
-            }
-            else
-            {
-                uniqueFilters.Add(new ProfileListFilter(Instance, Xid, InstanceOrXid, Profile, null, null));
+            // A null list counts as one pass, so the product is the exact number of filters.
+            int typeCount = Types?.Count ?? 1;
+            int codeCount = Codes?.Count ?? 1;
+            var uniqueFilters = new List<ITableFilter>(typeCount * codeCount);
+
+            if (Types == null)
+            {
+                // Unknown maps to a null Types list, so these filters do not restrict by type.
+                AddFiltersForType(uniqueFilters, ProfileListType.Unknown);
+                return uniqueFilters;
+            }
+
+            foreach (ProfileListType type in Types)
+            {
+                AddFiltersForType(uniqueFilters, type);
             }
 
             return uniqueFilters;
+        }
+
+        /// <summary>
+        /// Adds one filter per code for the given type, or a single filter without codes when Codes
+        /// is null. Every filter gets lists of its own.
+        /// </summary>
+        private void AddFiltersForType(List<ITableFilter> filters, ProfileListType type)
+        {
+            if (Codes == null)
+            {
+                // The cast selects the list overload so Codes stays null.
+                filters.Add(new ProfileListFilter(Instance, Xid, InstanceOrXid, Profile, type, (List<string>)null));
+                return;
+            }
+
+            foreach (string id in Codes)
+            {
+                filters.Add(new ProfileListFilter(Instance, Xid, InstanceOrXid, Profile, type, id));
+            }
         }
     }
 }
